The canteen reader test reads the booking's stored count of eaten meals only once, right after the first successful consumption. A later refused call or free pass could change that count and the test would still pass. It also only covers a booking that holds a single meal, so nothing separates "eaten once" from "all booked meals eaten".

Please have the test confirm the stored count after every outcome it walks through. Also cover a booking of two meals: two calls succeed, each eating one, and a third is answered as already consumed. All existing checks stay.

The present test calls ConsumirServer, checks the Ok result with its canteen, product and user, then reads the booking back with a fresh Refeicao and expects RefeicoesConsumidas to be 1. That is the only time it looks at the stored row. The calls after it, which give JaConsumiu, NaoTemRefeicaoMarcada, the free pass and PeridoNull, are judged only by what they return.

That leaves half of each outcome unchecked. A refusal is a promise about the answer and also about the data: nothing was eaten, so nothing may be counted. Suppose ConsumirServer answered JaConsumiu on the second call but still wrote 2 into the booking. Under the present lines the Result comparison passes and the test is green. With the count read back after that call, 1 is expected, 2 is found, and the test fails at the step that caused it.

The second gap is the size of the booking. The comment on the repeated call speaks of the booking's one meal, and with one meal two quite different rules look the same: refuse once anything has been eaten, or refuse once as many meals have been eaten as were booked. RefeicoesMarcadas and RefeicoesConsumidas are both counts by name and by use, so the second rule is probably the intended one, but no assertion tells them apart. With RefeicoesMarcadas at 2, the first rule gives Ok then JaConsumiu, while the second gives Ok, Ok, JaConsumiu with stored counts of 1, 2 and 2.

I read the row back after each call and not just once at the end of the walk. A single final read would catch a wrong total, but it would not say which of the four later calls moved it. The read is the same three steps every time, so it belongs in one small private method that takes the expected number and the booking. It asserts and returns nothing, which keeps the comparison in the same Assert.Equal form as today and needs no assumption about the declared type of RefeicoesConsumidas. It also keeps the check that Select finds the row.

For the two-meal booking I prefer a separate test to stretching the existing walk. Raising the first booking to two meals would change what its second call means, and the JaConsumiu step there would have to move. A test of its own inserts its own user, canteen, period and booking, and a failure in it points straight at the counting rule. The cost is some repeated setup, which I accept because this case needs only one canteen and reads clearly from top to bottom.

The two tests use the same hours, 03:00 to 03:10, and that deserves a thought, since the period is looked up from the hour and two overlapping periods could confuse the lookup. Both tests sit in one class, and xUnit runs the tests of one class one after another by default. Each purges its period in its finally block, so the other should not meet it. The names carry a random suffix, as the present ones do. The purge order stays the same too: the booking goes first, because it refers to the user, period and canteen.

The free pass is the least obvious of the refreshed checks. It is made with a reader that lacks the booking's canteen, so whatever the program records for that meal, it should not be charged to the booking in the other canteen. Expecting the count to remain 1 there states exactly that. The 03:30 call finds no period at all, so the count must again be 1 afterwards.

One thing still has to be checked against ConsumirServer itself: whether it deliberately refuses a second reading within a short interval, for example to absorb a card read twice. Both successful calls in the new case use the same 03:05 hour, so such a rule would show up as JaConsumiu on the second one. I think it unlikely, because the result names offer no hint of it. If the new test did fail there, the rule would need a decision, and the assertion should not simply be bent to fit.

The comments have to follow. The opening comment speaks of one finally block and describes only the single walk, and the class summary says the meal is consumed once. Both would be wrong or incomplete with a two-meal case beside it, so they should describe consumption up to the booked number and a booking count that refusals and free passes leave alone.

@@ -3,7 +3,9 @@
  * reader's canteens and whether consumption without a booking is let through. A user, two
  * canteens, a 03:00–03:10 period and one booking in the first canteen are inserted, and the calls
  * at 03:05 walk through Ok, JaConsumiu, NaoTemRefeicaoMarcada and the free pass; a call at 03:30
- * falls in no period. The finally block purges the inserted rows whether or not an assertion
+ * falls in no period. The booking's stored count is read back after each of these calls. A
+ * second test books two meals and consumes them one call at a time, until a third call finds
+ * both eaten. Each finally block purges the rows its test inserted, whether or not an assertion
  * fails.
  */
 using System;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// A canteen reader's consumption (Utilizador.Refeicoes.ConsumirServer): the meal booked for the period of the hour
-    /// in one of the reader's canteens is consumed once; then it is already consumed; without a booking it is refused,
-    /// unless the reader lets free consumption through.
+    /// in one of the reader's canteens is consumed as many times as it was booked; then it is already consumed; without
+    /// a booking it is refused, unless the reader lets free consumption through. Neither a refusal nor a free pass
+    /// changes the booking's count of consumed meals.
     /// </summary>
     public class ConsumoRefeitorioTests
     {
@@ -55,18 +58,21 @@
                 Assert.Equal(cantina.ID, ok.refeitorioID);
                 Assert.Equal(7, ok.produtoID);
                 Assert.Equal(ut.ID, ok.utID);
-                var lida = new Refeicao(db);
-                Assert.True(lida.Select(marcada.ID));
-                Assert.Equal(1, lida.RefeicoesConsumidas);
+                ConfirmarConsumidas(1, marcada);
 
                 // The same call again finds the booking's one meal already eaten.
                 Assert.Equal(RefeicaoConsumoResult.Results.JaConsumiu, ut.Refeicoes.ConsumirServer(hora, leitor, false).Result);
+                ConfirmarConsumidas(1, marcada);
                 var semMarcacao = new RefeitorioList(db) { outra };
                 // A reader without the booking's canteen finds no booking.
                 Assert.Equal(RefeicaoConsumoResult.Results.NaoTemRefeicaoMarcada, ut.Refeicoes.ConsumirServer(hora, semMarcacao, false).Result);
+                ConfirmarConsumidas(1, marcada);
+                // The free pass is not charged to the booking in the other canteen.
                 Assert.True(ut.Refeicoes.ConsumirServer(hora, semMarcacao, true).IsOk());
+                ConfirmarConsumidas(1, marcada);
                 // 03:30 is past HoraFim 03:10, so no period holds the hour.
                 Assert.Equal(RefeicaoConsumoResult.Results.PeridoNull, ut.Refeicoes.ConsumirServer(dia.AddHours(3).AddMinutes(30), leitor, false).Result);
+                ConfirmarConsumidas(1, marcada);
             }
             finally
             {
@@ -75,5 +81,47 @@
                 marcada.Purge(); periodo.Purge(); outra.Purge(); cantina.Purge(); ut.Purge();
             }
         }
+
+        [Fact]
+        public void MarcacaoDeDuasRefeicoesConsumidaUmaDeCadaVez()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            string nome = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var ut = new Utilizador(db) { Codigo = nome, Nome = nome };
+            ut.Insert();
+            var cantina = new Refeitorio(db) { Nome = nome };
+            cantina.Insert();
+            var dia = new DateTime(2026, 3, 10);
+            var periodo = new Periodo(db) { Nome = nome, HoraInicio = dia.AddHours(3), HoraFim = dia.AddHours(3).AddMinutes(10) };
+            periodo.Insert();
+            var marcada = new Refeicao(db) { refUtilizador = ut.ID, Data = dia, refRefeitorio = cantina.ID, refPeriodo = periodo.ID, refProduto = 7, RefeicoesMarcadas = 2 };
+            marcada.Insert();
+            DateTime hora = dia.AddHours(3).AddMinutes(5);
+            try
+            {
+                var leitor = new RefeitorioList(db) { cantina };
+                // Two meals are booked, so two calls go through, each eating one.
+                Assert.Equal(RefeicaoConsumoResult.Results.Ok, ut.Refeicoes.ConsumirServer(hora, leitor, false).Result);
+                ConfirmarConsumidas(1, marcada);
+                Assert.Equal(RefeicaoConsumoResult.Results.Ok, ut.Refeicoes.ConsumirServer(hora, leitor, false).Result);
+                ConfirmarConsumidas(2, marcada);
+                // The third call finds both eaten and counts nothing more.
+                Assert.Equal(RefeicaoConsumoResult.Results.JaConsumiu, ut.Refeicoes.ConsumirServer(hora, leitor, false).Result);
+                ConfirmarConsumidas(2, marcada);
+            }
+            finally
+            {
+                marcada.Purge(); periodo.Purge(); cantina.Purge(); ut.Purge();
+            }
+        }
+
+        /// <summary>Reads the booking afresh from the database and checks its count of consumed meals.</summary>
+        private static void ConfirmarConsumidas(int esperadas, Refeicao marcada)
+        {
+            var lida = new Refeicao(Sige3AppBase.Database);
+            Assert.True(lida.Select(marcada.ID));
+            Assert.Equal(esperadas, lida.RefeicoesConsumidas);
+        }
     }
 }
